Converting an HSBColor back to a Unity colour gives magenta instead of red when the hue is a tiny negative number, such as -0.00000001, which a small rounding error in hue arithmetic can produce. FromColor has a milder form of the same flaw: for a red with a trace of blue it can return a hue of exactly 1 rather than 0, so two nearly identical reds sit at opposite ends of the range. Hues just under a full turn should convert to red, and FromColor should always return a hue of at least 0 and below 1. All other colours must stay as they are.

ToColor wraps the hue with h - Mathf.Floor(h), multiplies by 6 and takes the floor as a sector index. The comment there promises a sector from 0 to 5, and on paper that holds, because a number minus its floor is always below 1. In single precision it does not hold. Just below 1, neighbouring floats are about 0.00000006 apart, so a negative hue much smaller than that gets rounded up to exactly 1 by the subtraction.

Take h = -0.00000001 with saturation and brightness both 1. The floor is -1, the difference rounds to 1, the sector is 6, the index is 6 and the fraction is 0. The switch has no case for 6, so the value lands in default, which returns brightness, p, q. With fraction 0, p is 0 and q is the full brightness, so the result is (1, 0, 1), pure magenta. The colour one step to either side of that hue is red, so this is a jump of a whole sector and not a small loss of accuracy.

The default case is the right answer for index 5, which starts at magenta and fades to red as the fraction grows. Index 6 with fraction 0 means the end of that fade, yet it is read as its beginning. That is why the error is as large as it can be at this spot, and why it would look like a wrong colour and not a slightly wrong shade.

FromColor has the same rounding in its own wrap. For (1, 0, 0.00000001) the hue is first measured as -0.00000001, becomes roughly -0.0000000017 after the division, and adding 1 gives exactly 1. Feeding that 1 straight back is harmless, because 1 minus its floor is 0 and the result is red. It still means that red may come back as either 0 or 1, which is awkward for anyone who compares or blends hues. CarView converts a colour, replaces only b and converts back, so it does not meet the magenta case today and its colours do not change.

I want one wrap that both directions share, since both have the same flaw and the same cure. A private WrapHue subtracts the floor and, if the result has reached 1, returns 0. A full turn and 0 are the same red, so this picks the correct colour, not merely a safe one. For the example above, ToColor then gets 0, so the sector, index and fraction are all 0, and the result is (1, 0, 0). FromColor returns a hue of 0 for its example.

I considered clamping the index to 5 in ToColor. That would be wrong by itself: the fraction is sector minus index, so it would have to be taken after the clamp to come out as 1 and give red. It would also leave FromColor returning 1. Adding a case for 6 to the switch has the same second drawback, and it would keep an impossible sector alive in the code. Correcting the hue before it is split keeps the sector arithmetic as it is.

I also need to be sure that multiplying by 6 cannot bring the problem back. The largest float below 1 is about 0.99999994, and six times that lies nearer to 5.9999995 than to 6 in single precision. So any wrapped hue gives an index of at most 5. That is worth stating beside the index, because it is what lets default stand for sector 5 alone.

Ordinary values must not move. In FromColor a hue that is already from 0 to below 1 has a floor of 0 and passes through unchanged, while a negative one has a floor of -1, which is the same as adding 1 as the code does now. In ToColor the subtraction is the same expression as before, so only a result of exactly 1 is treated differently. A hue of exactly 1, or any other whole number, already wraps to 0 and continues to do so. An infinite or NaN hue is still not a usable input, and I leave that alone because it is a separate question.

The comments need to state the contract more exactly. The type's summary says that each component is 0..1, which is loose about whether 1 is a possible hue. I want it recorded that FromColor returns hues below 1, that ToColor accepts any finite hue and ignores whole turns, and that the last switch case is the place where a sixth sector would go wrong.

A test should pin ToColor for h = -0.00000001, s = 1, b = 1 to red, and do the same for hues 0, 1 and -1. It should check that FromColor on (1, 0, 0.00000001) returns a hue of 0. As a guard on the normal path, (1, 0, 0.5) should still give a hue near 0.9167 and convert back to about the same colour, with its alpha unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// A colour by hue, saturation and brightness (each 0..1) and alpha; the car lights set their brightness this way.
     /// </summary>
+    /// <remarks>
+    /// Hue is a place on a circle, so 0 and 1 are the same red and adding or taking away a whole turn
+    /// leaves the colour as it is. FromColor returns hues from 0 up to but not including 1; ToColor
+    /// accepts any finite hue.
+    /// </remarks>
     public struct HSBColor
     {
         public float h;
@@ -24,6 +29,10 @@
             this.a = a;
         }
 
+        /// <summary>
+        /// Splits a Unity colour into its components. The hue is at least 0 and always below 1, so
+        /// red is never returned as a full turn; greys and black have no hue and get 0.
+        /// </summary>
         public static HSBColor FromColor(Color color)
         {
             float max = Mathf.Max(color.r, Mathf.Max(color.g, color.b));
@@ -47,19 +56,35 @@
                 {
                     hue = 4f + (color.r - color.g) / delta;
                 }
-                hue /= 6f;
                 // Negative hues wrap into 0..1: the -0.5 above becomes -0.0833 after the division,
-                // then 0.9167.
-                if (hue < 0f)
-                {
-                    hue += 1f;
-                }
+                // then 0.9167. A red with only a trace of blue comes out as 0, not as 1.
+                hue = WrapHue(hue / 6f);
             }
 
             // Saturation is delta over max, set to 0 for black so there is no division by zero.
             return new HSBColor(hue, max > 0f ? delta / max : 0f, max, color.a);
         }
 
+        /// <summary>
+        /// Takes the whole turns off a hue, leaving a value from 0 up to but not including 1.
+        /// </summary>
+        private static float WrapHue(float hue)
+        {
+            float wrapped = hue - Mathf.Floor(hue);
+            // A tiny negative hue is so close to a full turn that the subtraction rounds up to 1:
+            // floats just below 1 are about 0.00000006 apart, so -0.00000001 gives exactly 1.
+            // A full turn is the same red as 0, and only 0 falls in a real sector.
+            if (wrapped >= 1f)
+            {
+                return 0f;
+            }
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Converts back to a Unity colour. Whole turns in the hue are ignored, and saturation and
+        /// brightness are clamped to 0..1.
+        /// </summary>
         public Color ToColor()
         {
             float brightness = Mathf.Clamp01(b);
@@ -72,7 +97,9 @@
 
             // Hue is wrapped into 0..1 and split into a sector 0-5 and a fraction; 0.9167 gives
             // sector 5.5, index 5 and fraction 0.5, so the default case returns (1, 0, 0.5).
-            float sector = (h - Mathf.Floor(h)) * 6f;
+            float sector = WrapHue(h) * 6f;
+            // The wrapped hue is below 1, so the index is at most 5: even the largest float below 1
+            // gives a sector of about 5.9999995.
             int index = (int)Mathf.Floor(sector);
             float fraction = sector - index;
             float p = brightness * (1f - saturation);
@@ -86,6 +113,8 @@
                 case 2: return new Color(p, brightness, t, a);
                 case 3: return new Color(p, q, brightness, a);
                 case 4: return new Color(t, p, brightness, a);
+                // Sector 5 starts at magenta and ends at red. An index of 6 would also land here and
+                // turn red into magenta, which is why the hue has to be wrapped to below 1.
                 default: return new Color(brightness, p, q, a);
             }
         }
